When a bunny is dropped, its name tag vanishes in a single frame, which looks abrupt next to the drag it belongs to. Let designers set, per tag in the inspector, how many seconds the name takes to fade out after a drag ends. Tags that leave it unset must keep hiding at once, a new drag must show the name at full strength, and a fading name must stay readable if the bunny turns.

At present the tag has two states. HandleDragStart sets the canvas group's alpha to 1 and HandleDragEnd sets it straight to 0, so the name is fully there on one frame and gone on the next. None of the serialized fields here concerns timing, which means a designer has no way to soften that. The canvas group is already the thing that hides the tag, so a gradual hide only needs its alpha to travel to zero over several frames.

I want a serialized duration in seconds, defaulting to zero, with zero or less meaning the immediate hide we have now. The default matters because the prefab setup code fills this component's fields by name and knows nothing of a duration, and existing tags should behave exactly as they do today until someone opts in. The fade itself can run in Update behind a boolean. A coroutine would also work, but then a new drag has to hold on to a handle and stop it, whereas clearing a flag in HandleDragStart is enough here. Moving the alpha by deltaTime divided by the duration makes the setting a plain length of time, since every fade starts from 1.

Take a duration of 0.5 and frames of 0.125 seconds. Today the alpha after the drop is 0 immediately. With the fade it goes 0.75, 0.5, 0.25, 0 over four updates, and the flag clears on the last one. With the duration left at 0, HandleDragEnd still writes 0 on the spot and Update returns early, so nothing differs from now. The early return also keeps the division away from a zero duration in the normal flow.

Two cases need care. If the bunny is picked up again halfway, say at alpha 0.5, HandleDragStart must cancel the fade as well as restore 1, otherwise Update would keep draining the tag during the new drag. The other is facing: the flip is refreshed only when a drag starts, which is harmless after the drop while the tag is invisible. Once the name lingers, the bunny may well turn around under it and leave the text mirrored, so I call RefreshFlip on each fading frame too. Using deltaTime means a fade pauses if the game's time scale is zero, which seems right for something attached to a bunny in the world.

A test should pin down that a zero duration gives alpha 0 directly after the drag end, that a positive one gives intermediate values and finishes at exactly 0, and that a drag started mid-fade holds at 1 over later updates. It is also worth changing the facing during a fade and checking that the sign of the canvas's x scale follows it. The text is still read at drag start only, so a rename during the fade waits for the next drag.

@@ -15,6 +15,11 @@
         [SerializeField] private Transform canvasTransform;
         [SerializeField] private CanvasGroup canvasGroup;
         [SerializeField] private Canvas canvas;
+
+        // Seconds the name takes to fade out after a drag ends. Zero or less hides it at once.
+        [SerializeField] private float fadeOutDuration = 0f;
+
+        private bool isFadingOut;
 
         private void Awake()
         {
@@ -39,13 +44,35 @@
         {
             // The name is read at each drag start, so a later SetName shows up on the next drag.
             text.text = bunnyController.Name;
+            // A new drag can start while the tag is still fading from the last one.
+            isFadingOut = false;
             canvasGroup.alpha = 1f;
             RefreshFlip();
         }
 
         private void HandleDragEnd()
         {
-            canvasGroup.alpha = 0f;
+            if (fadeOutDuration <= 0f)
+            {
+                canvasGroup.alpha = 0f;
+                return;
+            }
+
+            isFadingOut = true;
+        }
+
+        private void Update()
+        {
+            if (!isFadingOut)
+            {
+                return;
+            }
+
+            // The bunny is free to turn once dropped, so the name follows its facing until hidden.
+            RefreshFlip();
+
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 0f, Time.deltaTime / fadeOutDuration);
+            isFadingOut = canvasGroup.alpha > 0f;
         }
 
         /// <summary>
